The driving tests check each parking rule on a single sample. The pedal mapping is tried with one set of held inputs, applied in one order. "Counts only in P" is shown for D alone, and nothing shows that a counted point cannot be counted again. The spot detector is built with one border line in front of the centre, so a line behind it is never exercised. The level-after-next check never looks at its fresh indicators. I want these rules covered across gears, input values, both borders and a fresh level, so a regression in any of them fails a test.

Several tests here rest on one example each, and a rule that holds for one example can still be wrong in general. GearsMapPedals holds throttle 1, brake 0.5 and handbrake 1, then sets the four modes once, from P to D. With those inputs, a mapping that hard-codes D's throttle to 1, or one that keeps a value left over from the previous mode, passes just as well as a correct one. PointCountsOnlyInPark waits on the first point in D only, so R and N are untested. It also never checks that a point, once counted, is not counted a second time.

The detector test builds one border line at z = 2.1. The detector holds colliders as an array, and any line in it should reject the spot. A detector that only looked at colliders[0], or only at lines ahead of the car, would still pass. The level test moves to the next level and checks the indicator count and the drive hint, but not that the new indicators start in inactiveColor or that the stage index starts again at 0.

All of these tests share one purpose: to pin the parking rules down so they cannot drift. I keep every check that exists today and widen the inputs around it.

For the pedals, I make GearsMapPedals a theory over throttle and brake. The expected arrays become expressions of those two values: P gives throttle 0 and brake 1. R gives the negated throttle, N gives 0, and D passes the throttle, with the held brake outside P. The first row is the old case, 1 and 0.5, so the old expectations still run unchanged. With throttle 0.4 and brake 0, the expected pairs are P (0, 1), R (-0.4, 0), N (0, 0) and D (0.4, 0). Today nothing distinguishes a mapping that writes 1 in D from one that writes the held throttle. Under the new row, the first fails at D and the second passes.

The modes are now visited in the order 0, 1, 2, 3, 2, 1, 0, 3, 0 instead of once upward. Each value is asserted after every step, so a mode that depends on the one before it shows up. I keep the handbrake held at 1 and assert 1 in every gear, exactly as today. The current test only establishes that a held handbrake passes through, so I do not assume how a released handbrake maps in P. A row with throttle 0 makes R expect negative zero. Float equality treats -0 and 0 as equal, so that row is sound whatever sign the game produces.

PointCountsOnlyInPark becomes a theory over transmission values 1, 2 and 3. The value 3 reproduces the old test: Drive leaves the car on the first point in D, the car waits one second, and the stage index must still be 0. For 1 and 2 the car is shifted to R or N on the point and waits the same second. Drive ends with the brake released and the gas already released, so R has no throttle to reverse with and the car stays on the point. After the shift to 0 the index must be 1, as today.

Two new steps follow in that test. Another second in P on the same point must leave the index at 1. Then the car leaves P for the tested gear and comes back, and the index must still be 1. This pins down that a point is counted once, which today is only implied by the level test reaching LevelReached 1 after two parks. The command string is built as "set Transmission " plus the gear, in the same form the other Run calls use.

In the level test I add a check after the first park that CurrentStageIndex reads 1. This ties the indicator colour to the controller state. After "click Next level" I fetch the new GameController once and reuse it for the drive-hint check, which was already done through a fresh Find. I then assert that all three indicators show that controller's inactiveColor and that its stage index is 0. A level switch that carried over reachedColor or the old stage index would fail there. Today it passes silently, because only childCount is read.

For the detector, the setup code in DetectorNeedsCentreAndNoBorder is what I need twice. I move it into two static helpers. One builds the inactive spot with the unit centre box and one 5 by 1 by 0.2 border line per z value, then activates it. The other creates the car with its rigidbody and 1 by 1 by 3 box, moves it through a list of z positions, waits 0.1 s at each and compares IsCollided. The original test calls them with a single line at 2.1 and the same positions 9, 0, 0.6 and 0, and the same expectations false, true, false, true. The Reset checks after it stay exactly as they are.

The border lines are still created while the spot is inactive and assigned before SetActive(true), just as before. Whatever the detector reads when it wakes therefore sees the same state. The array is sized first and filled in a loop, and the line objects are named "l0", "l1" and so on, so each has a distinct name.

The new detector test puts lines at 2.1 and -2.1, which gives near edges at 2.0 and -2.0. The car spans 1.5 either side of its z. At 9 it touches nothing. At 2.6 it spans 1.1 to 4.1: it touches the front line, misses the centre, which ends at 0.5, and is not taken. At 0 it spans -1.5 to 1.5 and is taken. At 0.6 it reaches 2.1 and is rejected by the front line. Back at 0 it is taken again. At -0.6 it spans -2.1 to 0.9, covering the centre but crossing -2.0, so the back line rejects it. At 0 it is taken once more, and back at 9 the spot is free.

Under the current code, the detector behind the spot has no test at all. With this case, a detector that checks only the first collider fails at -0.6. Including 2.6 also shows that touching a border alone does not mark the spot taken.

The last position, 9, after a taken state relies on the detector clearing when the car leaves the centre. That is probably how it works, because the original test already expects it to flip from true to false when the car moves and touches a line. It still has to be checked, though, that plain leaving, with no line involved, clears it too.

The header comment names the tests that build their own objects, so I update it to cover both detector tests instead of one named test. The comments on the changed tests now describe their parameters and new steps. Every other check, and each tests' name, stays as it is.

@@ -4,8 +4,8 @@
  * car name and stores level 0 under "level" in SceneTransaction before Load(3), then returns the
  * GameController found on the object named Game. Drive holds gas for 2 s and then the brake for
  * 1.5 s in gear 3, which is D. Transmission values 0 to 3 stand for P, R, N and D, as
- * GearsMapPedals checks. GearsMapPedals and DetectorNeedsCentreAndNoBorder build their own objects
- * and load no scene.
+ * GearsMapPedals checks. GearsMapPedals and the two detector tests build their own objects and
+ * load no scene.
  */
 using Example;
 using UnityEngine;
@@ -59,6 +59,7 @@
         Run("set Transmission 0", "wait 0.5");
         Assert.Equal(g.reachedColor, Ind(0));
         Assert.Equal(g.inactiveColor, Ind(1));
+        Assert.Equal(1, g.levelController.CurrentStageIndex);
         // The same sequence from the first point reaches the second of level 0's two points, and
         // parking there wins the level: LevelReached becomes 1, the time text ends in "sec" and
         // the game container hides.
@@ -69,8 +70,16 @@
         Assert.False(g.gameContainer.activeSelf);
         // Next level brings three indicators, and the drive hint stays hidden.
         Run("click Next level", "wait 0.1");
+        GameController next = Find<GameController>("Game");
         Assert.Equal(3, Find<Transform>("Indicators").childCount);
-        Assert.False(Find<GameController>("Game").driveHelpIndicator.activeSelf);
+        Assert.False(next.driveHelpIndicator.activeSelf);
+        // None of the new level's points is counted yet: every indicator shows inactiveColor and
+        // the stage index starts again at 0.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(next.inactiveColor, Ind(i));
+        }
+        Assert.Equal(0, next.levelController.CurrentStageIndex);
     }
 
     // a crash fails the level; restart replays it, menu goes to the garage.
@@ -152,22 +161,31 @@
     }
 
     // P brakes fully, R reverses the throttle, N drops it, D passes it; handbrake in every gear.
-    [Fact]
-    public void GearsMapPedals()
+    // Each row holds a throttle and a brake, so no mode can pass by writing a fixed value.
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.4f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0.75f, 0.25f)]
+    public void GearsMapPedals(float throttle, float brake)
     {
         // The controller and the mobile input sit on two separate new objects. The test expects
         // that setting a mode alone passes the held inputs to that controller.
         EVP.VehicleController v = new GameObject("v").AddComponent<EVP.VehicleController>();
         VehicleMobileInput m = new GameObject("m").AddComponent<VehicleMobileInput>();
-        m.ThrottleInput = 1f;
-        m.BrakeInput = 0.5f;
+        m.ThrottleInput = throttle;
+        m.BrakeInput = brake;
         m.HandbrakeInput = 1f;
-        // These are the expected values per mode, indexed by the Transmission value. With throttle
-        // 1 and brake 0.5 held, P gives throttle 0 and brake 1, R gives throttle -1, N gives 0 and
-        // D gives 1, with the brake at 0.5 outside P.
-        float[] t = { 0f, -1f, 0f, 1f };
-        float[] b = { 1f, 0.5f, 0.5f, 0.5f };
-        for (int i = 0; i < 4; i++)
+        // These are the expected values per mode, indexed by the Transmission value. P gives
+        // throttle 0 and brake 1, R gives the negated throttle, N gives 0 and D passes the
+        // throttle, with the held brake outside P. For throttle 1 and brake 0.5 that is throttle
+        // 0, -1, 0 and 1 with brake 1, 0.5, 0.5 and 0.5.
+        float[] t = { 0f, -throttle, 0f, throttle };
+        float[] b = { 1f, brake, brake, brake };
+        // The modes are set up to D, back down to P and across, so each mode is reached from
+        // several others and must not depend on the one before it.
+        int[] order = { 0, 1, 2, 3, 2, 1, 0, 3, 0 };
+        foreach (int i in order)
         {
             m.setCurrentTransmissionMode((VehicleMobileInput.Transmission)i);
             Assert.Equal(t[i], v.throttleInput);
@@ -176,46 +194,75 @@
         }
     }
 
-    // A point counts only in P: standing on it in D does not.
-    [Fact]
-    public void PointCountsOnlyInPark()
+    // A point counts only in P: standing on it in R, N or D does not, and it counts only once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PointCountsOnlyInPark(int gear)
     {
         GameController g = Begin();
         Drive();
-        // Another second on the point in D leaves the stage index at 0. Only the shift to P moves
-        // it to 1.
-        Run("wait 1");
+        // Drive leaves the car on the first point in D with no pedal held. Shifting to the given
+        // gear and waiting another second there leaves the stage index at 0. Only the shift to P
+        // moves it to 1.
+        Run("set Transmission " + gear, "wait 1");
         Assert.Equal(0, g.levelController.CurrentStageIndex);
         Run("set Transmission 0", "wait 0.1");
         Assert.Equal(1, g.levelController.CurrentStageIndex);
-    }
-
-    // A spot is taken when its centre is covered and no border line is touched.
-    [Fact]
-    public void DetectorNeedsCentreAndNoBorder()
-    {
+        // Staying in P on the counted point does not count it again.
+        Run("wait 1");
+        Assert.Equal(1, g.levelController.CurrentStageIndex);
+        // Leaving P and coming back on the same point does not count it a second time either.
+        Run("set Transmission " + gear, "wait 0.5", "set Transmission 0", "wait 0.1");
+        Assert.Equal(1, g.levelController.CurrentStageIndex);
+    }
+
+    static CollidersDetector Spot(params float[] lines)
+    {
+        // Builds a spot while it is inactive: a unit centre box at the origin and one border line
+        // per z value. Taking the vectors as full box sizes, each line is 5 wide and 0.2 deep, so
+        // a line at z = 2.1 has its near edge at z = 2.0. The spot is then activated.
         GameObject spot = new GameObject("s");
         spot.SetActive(false);
         CollidersDetector d = spot.AddComponent<CollidersDetector>();
         d.centerCollider = Host.Box(Host.Go("c", spot.transform), Vector3.one, true);
-        // Taking the vectors as full box sizes, the centre is a unit box at the origin, and the
-        // border line is 0.2 deep at z = 2.1, so its near edge is at z = 2.0.
-        d.colliders = new Collider[] { Host.Box(Host.Go("l", spot.transform, new Vector3(0f, 0f, 2.1f)), new Vector3(5f, 1f, 0.2f), true) };
+        d.colliders = new Collider[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            d.colliders[i] = Host.Box(Host.Go("l" + i, spot.transform, new Vector3(0f, 0f, lines[i])), new Vector3(5f, 1f, 0.2f), true);
+        }
         spot.SetActive(true);
-        GameObject car = Host.Go("car", null, new Vector3(0f, 0f, 9f));
+        return d;
+    }
+
+    static void CheckSpot(CollidersDetector d, float[] z, bool[] want)
+    {
+        // The car's box is 3 long, so it spans 1.5 either side of z. It starts at the first
+        // position, and at each position the detector must report the wanted state after 0.1 s.
+        GameObject car = Host.Go("car", null, new Vector3(0f, 0f, z[0]));
         car.AddComponent<Rigidbody>();
         Host.Box(car, new Vector3(1f, 1f, 3f), false);
-        bool[] want = { false, true, false, true };
-        // The car's box is 3 long, so it spans 1.5 either side of z. At 9 it touches nothing. At 0
-        // it covers the centre and ends at 1.5, short of the line. At 0.6 it reaches 2.1 and
-        // touches the line, so the spot is not taken. Back at 0 the spot is taken again.
-        float[] z = { 9f, 0f, 0.6f, 0f };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < z.Length; i++)
         {
             car.transform.position = new Vector3(0f, 0f, z[i]);
             Run("wait 0.1");
             Assert.Equal(want[i], d.IsCollided());
         }
+    }
+
+    // A spot is taken when its centre is covered and no border line is touched.
+    [Fact]
+    public void DetectorNeedsCentreAndNoBorder()
+    {
+        // One border line at z = 2.1, near edge at z = 2.0.
+        CollidersDetector d = Spot(2.1f);
+        bool[] want = { false, true, false, true };
+        // At 9 the car touches nothing. At 0 it covers the centre and ends at 1.5, short of the
+        // line. At 0.6 it reaches 2.1 and touches the line, so the spot is not taken. Back at 0
+        // the spot is taken again.
+        float[] z = { 9f, 0f, 0.6f, 0f };
+        CheckSpot(d, z, want);
         // Reset clears the taken state. On a detector with no colliders assigned, Reset must not
         // throw, and the detector still reports not taken.
         d.Reset();
@@ -224,4 +271,20 @@
         d.Reset();
         Assert.False(d.IsCollided());
     }
+
+    // Every border line rejects the spot: the line behind the centre counts as the one in front.
+    [Fact]
+    public void DetectorRejectsEitherBorder()
+    {
+        // Lines at z = 2.1 and z = -2.1, with near edges at 2.0 and -2.0.
+        CollidersDetector d = Spot(2.1f, -2.1f);
+        // At 9 the car touches nothing. At 2.6 it spans 1.1 to 4.1: it touches the front line but
+        // misses the centre, so the spot is not taken. At 0 it spans -1.5 to 1.5 and is taken. At
+        // 0.6 it reaches 2.1 and the front line rejects it. At -0.6 it spans -2.1 to 0.9, still
+        // covering the centre, and the back line rejects it. Each return to 0 takes the spot
+        // again, and moving away to 9 frees it.
+        float[] z = { 9f, 2.6f, 0f, 0.6f, 0f, -0.6f, 0f, 9f };
+        bool[] want = { false, false, true, false, true, false, true, false };
+        CheckSpot(d, z, want);
+    }
 }
